The sprite pool holds 64 note sprites and no more. When a dense passage needs another while all are in use, GetObject hands back a null sprite, so the note cannot be shown and the code asking for it has nothing to position. It also refuses when the only free sprite is the one it handed out last. A busy level should keep getting usable sprites: use any free one first, then let the pool enlarge as needed, up to 256. Beyond that, the null sprite with index 0 stays. Levels that fit in 64 should behave as they do now.

GetObject walks the pool round-robin. It starts one slot after getObjectIter, wraps at POOLSIZE, and gives up when iter comes back to getObjectIter. If nothing free turns up, it falls out of the loop and sets index to 0 and obj to null. POOLSIZE is a constant 64, and Init clones exactly that many sprites, so the supply is settled before the first note appears and nothing in this path can add to it.

That matters because of how the result is used. The sequencing code calls GetObject and works with the returned sprite's transform, parent and layer. I have not confirmed whether it tests for null first. If it does not, an exhausted pool most likely ends in a null reference in the middle of a song; if it does, a note silently goes missing. Neither is a good answer to a level that is merely dense.

There is a smaller gap in the same loop. The condition `iter != getObjectIter` means the slot at getObjectIter is never examined. Suppose getObjectIter is 10, the sprite in slot 10 has come back, and the other 63 are in use. The search runs from 11 to 63, then 0 to 9, reaches 10 and stops, so the caller gets null although a sprite is free. If I only added growth after this loop, that case would enlarge the pool for no reason, so the search has to cover every slot first.

I count attempts instead of comparing positions. With poolSize taken from mObjectPool.Count, the loop makes poolSize tries, starting at the same slot as today. The order is therefore the same as before, with the getObjectIter slot tried last. In the example above, the sixty-fourth try lands on slot 10 and hands it out. Whenever the present loop finds a sprite, the new one finds the same sprite, so levels that fit in 64 see no difference.

When every try fails and the pool is below the ceiling, GrowPool appends sprites and the search runs again. Take a full pool of 64 with getObjectIter at 63. Today the search covers 0 to 62, stops at 63, and returns null with index 0. With growth, 64 tries fail, 16 sprites are added to make 80, getObjectIter is set to 63, and the repeated call starts at slot 64, which is free, so the caller gets that sprite with index 64. The repeat cannot go round again, because its first slot has just been marked free.

Raising POOLSIZE would be simpler, but every level would then pay for the extra clones at load time, and the limit would only move. Growing by a single sprite would work too, though a dense passage would then clone on one request after another. A step of 16 keeps each interruption small while leaving some room for the notes that follow.

I also want a ceiling. If some path forgets to return its sprites, an unlimited pool would keep cloning for as long as the song lasts, where today the damage stops at 64. MAX_POOLSIZE is 256, and past it the existing null and index 0 result stands, so callers that handle exhaustion keep that contract. The step is clamped with Mathf.Min so the ceiling is never overshot. The index is handed out as a short, and 256 slots fit comfortably in that.

Growth must not disturb sprites already on screen, because live notes carry the index they were given. GrowPool only appends to mObjectPool, and Array.Resize keeps the existing flags in place, so every earlier index still names the same sprite. Each new slot gets both its sprite and an explicit e_FREE flag in the same pass. I do not want to lean on whatever value a resized array holds by default, since I would have to check which state that is.

Moving to the next level needs care. The note manager calls DataExtract and Init when it loads a level, and the sprite list probably starts empty again at that point, while mPoolUsed may still be 80 long from the previous level. I deliberately leave the array long: a late return carrying index 70 should still land inside it. In exchange, Init has to free every flag, not just the first 64, before it asks GrowPool for its usual 64 sprites. The starting calculation in GetObject uses `>=` for the same reason, since getObjectIter may be left over from a larger pool and must wrap to 0.

ClearAllNotes has the same fixed bound. It loops to POOLSIZE, so sprites in slots 64 and above would stay in use after the menu asks for everything to be cleared. Looping to mPoolUsed.Length covers them. I prefer the flag array to mObjectPool.Count here because the list field starts out null, and the menu could conceivably call this before any level has loaded; the array exists from the start.

GrowPool clones from spawnObj [0], whereas Init currently clones from masterObj [0]. These should be the same object, as Init probably stores its masterObj argument in spawnObj, and I will confirm that assignment comes before the pool is filled. The new sprites go through ResetObjectValue just as the originals do, so one taken from the enlarged part should be indistinguishable from one created at load. The comments that call the pool fixed, or describe the wrap at 63, also need to follow the new behaviour.

A test should take 64 sprites, ask for one more, and expect a non-null sprite with index 64 while the first 64 stay distinct and in use. Another should return only the most recently issued sprite from a full pool and expect that same index back without growth. It is also worth draining the pool to 256 and checking that the next request gives null and 0, and running ClearAllNotes and a second Init after growth to show that slots above 63 are released and a fresh pool works.

@@ -1,6 +1,6 @@
 /*
  * Holds the game's shared state in static fields: level data parsed from a text resource, per-lane
- * note queues, a fixed pool of note sprites, game flags, and score and health values. DataExtract
+ * note queues, a growing pool of note sprites, game flags, and score and health values. DataExtract
  * creates the containers and fills mList with Note records per lane. Init then stores scene
  * references and fills the sprite pool, so it has to run after DataExtract has created the pool
  * list. During play, StoreExportData moves notes from mList to mList_Reserve, live notes sit in
@@ -408,7 +408,7 @@
     /// </summary>
     public static void ClearAllNotes () 
     {
-        for (int i = 0; i < POOLSIZE; ++i) 
+        for (int i = 0; i < mPoolUsed.Length; ++i) 
         {
             if (mPoolUsed [i] == eObject.e_IN_USED) 
             {
@@ -484,14 +484,13 @@
             startToEndVec [i] = end[i].transform.localPosition - spawnPt [i].transform.localPosition;
         }
 
-        for (int i = 0; i < POOLSIZE; ++i) {
-            // Every pooled sprite is cloned from the first master object and starts hidden and
-            // free.
-            UISprite newObj = (UISprite) UnityEngine.Object.Instantiate (masterObj [0]);
-            ResetObjectValue (ref newObj);
-            mObjectPool.Add (newObj);
+        // If the pool grew in an earlier level, mPoolUsed is still longer than POOLSIZE, so every
+        // flag is freed here and not only the first POOLSIZE.
+        for (int i = 0; i < mPoolUsed.Length; ++i) 
+        {
             mPoolUsed [i] = eObject.e_FREE;
         }
+        GrowPool (POOLSIZE);
     }
 
     public static int GetParentLayerValue (int index) 
@@ -521,14 +520,17 @@
 
     /// <summary>
     /// Hands out sprites round-robin. The search starts at the slot after the last one handed out
-    /// and wraps at POOLSIZE, so with getObjectIter at 63 the search begins at 0. It stops when it
-    /// comes back round to getObjectIter.
+    /// and wraps at the current pool size, so with 64 sprites and getObjectIter at 63 the search
+    /// begins at 0. Every slot is tried once, the one at getObjectIter last. If all are in use, the
+    /// pool grows by POOL_GROW_STEP until it holds MAX_POOLSIZE sprites.
     /// </summary>
     public static void GetObject (out UISprite obj, out short index, bool useCollider) 
     {
+        int poolSize = mObjectPool.Count;
         //search from getObjectIter to the back
-        int iter = ((getObjectIter + 1) == POOLSIZE) ? 0 : getObjectIter + 1;
-        while (iter != getObjectIter)
+        // getObjectIter can be left over from a larger pool, hence >= and not ==.
+        int iter = ((getObjectIter + 1) >= poolSize) ? 0 : getObjectIter + 1;
+        for (int tried = 0; tried < poolSize; ++tried)
         {
             if (mPoolUsed [iter] == eObject.e_FREE) 
             {
@@ -547,10 +549,21 @@
             } else 
             {
                 iter++;
-                iter = (iter == POOLSIZE) ? 0 : iter;
+                iter = (iter == poolSize) ? 0 : iter;
             }
         }
-        // If no free slot was found, the caller receives a null sprite and index 0.
+
+        if (poolSize < MAX_POOLSIZE) 
+        {
+            GrowPool (Mathf.Min (POOL_GROW_STEP, MAX_POOLSIZE - poolSize));
+            // The new slots follow the old ones, so the repeated search starts on the first new
+            // slot, which is free.
+            getObjectIter = poolSize - 1;
+            GetObject (out obj, out index, useCollider);
+            return;
+        }
+        // If no slot is free and the pool is at its limit, the caller receives a null sprite and
+        // index 0.
         index = 0;
         obj = null;
     }
@@ -601,6 +614,29 @@
         if (null != obj.collider2D) {
             obj.collider2D.enabled = false;
             obj.collider2D.isTrigger = false;
+        }
+    }
+
+    /// <summary>
+    /// Appends the given number of hidden, free sprites to the pool. Existing sprites keep their
+    /// slots, so indexes handed out earlier stay valid.
+    /// </summary>
+    private static void GrowPool (int count) 
+    {
+        int firstNew = mObjectPool.Count;
+        int newSize = firstNew + count;
+        // mPoolUsed is only ever lengthened, so a late return from a larger pool stays in range.
+        if (newSize > mPoolUsed.Length) 
+            Array.Resize (ref mPoolUsed, newSize);
+
+        for (int i = firstNew; i < newSize; ++i) 
+        {
+            // Every pooled sprite is cloned from the first master object and starts hidden and
+            // free.
+            UISprite newObj = (UISprite) UnityEngine.Object.Instantiate (spawnObj [0]);
+            ResetObjectValue (ref newObj);
+            mObjectPool.Add (newObj);
+            mPoolUsed [i] = eObject.e_FREE;
         }
     }
 
@@ -772,10 +808,13 @@
     public static bool g_isAutoPedalOn = false;
 
     /// <summary>
-    /// This is the size of the sprite pool and of mPoolUsed. MAX_CAPACITY is the starting capacity
-    /// of each live-note lane.
+    /// POOLSIZE is the starting size of the sprite pool and of mPoolUsed. GetObject enlarges both by
+    /// POOL_GROW_STEP when no sprite is free, up to MAX_POOLSIZE. MAX_CAPACITY is the starting
+    /// capacity of each live-note lane.
     /// </summary>
     const int POOLSIZE = 64;
+    const int POOL_GROW_STEP = 16;
+    const int MAX_POOLSIZE = 256;
     const int MAX_CAPACITY = 128;
     
     private static List<UISprite> mObjectPool = null;
